Simplify the placeholder check in CustomResource validation. Validate currently mixes fetching placeholder indexes, a pattern match and a nested condition with the throw. It also calls its values counts when they are placeholder indexes, so the rule has to be worked out from a comment in the middle of the method. We want Validate to read as two plain rules, each with its own exception, and the placeholder rule to be stated once, in index terms, with matching comments. This is a readability change only: the same values must be accepted and rejected, with the same exceptions in the same order.

Validate enforces two rules. The first is flat: if StringFormatHelper.IsValid rejects Value, it throws with the invalid format text. The second is harder to read. It fetches the maximum placeholder index of DefaultValue, explains itself in a three-line comment, pattern matches on the maximum index of Value, and only then, one level deeper, decides whether to throw. Two checks of equal standing therefore have quite different shapes, and the second makes the reader carry a local, a pattern variable and two nested conditions at once.

The names make it worse. Both locals end in FormatCount, yet they hold what GetMaxPlaceholderIndex returns, which is an index. The difference matters here: an index of 1 normally means two placeholders, because numbering starts at zero. Someone who trusts the names could easily adjust the comparison by one and break it. The resource name for the message also speaks of a parameter count, but that belongs to the localized text and has to stay as it is.

I want the question "does this value go beyond its default?" to be a private method with a boolean answer, so that Validate becomes two guards of the same form. The locals inside it become defaultMaxIndex and customMaxIndex, which say what they hold. The explanation moves from the middle of the method to the documentation of that method, next to the comparison it describes. A short summary on Validate then names the two reasons for rejection, and the sentence in the header comment can speak of the highest placeholder index instead of the vaguer wording it has now.

The tempting shortcut is to drop the null handling and write only customMaxIndex > defaultMaxIndex. That would be wrong. Comparing nullable values with > gives false when either side is null, so a default without an index would silently accept any placeholder, whereas today it accepts none. Replacing a missing default index with -1 would probably work, but it introduces a magic number and relies on the helper never returning a negative index. I prefer to keep the null test on the default explicit. The null test on the custom side becomes an early return, which takes over the job of the pattern match.

Take a default whose maximum index is 1 and a value whose maximum index is 2. Today the pattern match succeeds, the default is not null, 2 > 1 holds, and the excessive parameter exception is thrown. With the new method the early return is skipped, the comparison gives true, and Validate throws the same exception. If the value yields 1 instead, 1 > 1 is false both ways and the value passes.

The null cases are where a slip would hide. If the default yields null and the value yields 0, the inner condition is true today through its first half, and the new return expression is true for the same reason, so the value is rejected. If the value yields null, the present pattern match fails and nothing is thrown, whatever the default gives. The new method returns false at that point, including when both sides are null.

Order deserves care as well. The format check still comes first, so a malformed value gets the invalid format message and never reaches the placeholder comparison. I also keep the index of DefaultValue being fetched before that of Value, and fetched even when the value turns out to have none. Skipping that lookup would be possible, but it would change which calls are made, and this work is only about clarity. The new method is private, so the public surface of the class does not grow.

Tests should pin the boundary and the null combinations: an index equal to the default passes, one above it throws, any index against a default without one throws, and a value without an index always passes. One more case should use an invalid format string and check that the format message is the one reported. DefaultValue is virtual, so a test can supply it through a small subclass. All of these should hold equally before and after the change, which is the point of it.

@@ -2,7 +2,8 @@
  * Stores a key and a replacement value that override a client string resource. DefaultValue is not
  * stored: it is looked up from CustomResourceManager by Key each time it is read. IsDefault is
  * also unmapped, and IsCustomized is simply its negation. Validate rejects a value whose format
- * string is invalid, or whose placeholders go beyond what the default text allows.
+ * string is invalid, or whose highest placeholder index is above that of the default text. A
+ * default text without a placeholder index allows no placeholders at all.
  */
 using Sylenix.CS.Attributes;
 using Sylenix.Observable.Validation;
@@ -60,6 +61,10 @@
 
         #region Validation
 
+        /// <summary>
+        /// Throws a ValidationException when the format string of Value is invalid, or when Value
+        /// uses placeholders that DefaultValue does not allow.
+        /// </summary>
         public void Validate()
         {
             if (!StringFormatHelper.IsValid(Value))
@@ -67,17 +72,32 @@
                 throw new ValidationException(LocalizedText.CustomResource_Exception_InvalidFormat);
             }
 
-            var defaultFormatCount = StringFormatHelper.GetMaxPlaceholderIndex(DefaultValue);
-            // Only values for which the helper returns an index are checked. Example: if the
-            // default yields 1 and the value yields 2, then 2 > 1 and it throws; a value yielding
-            // 1 passes. If the default yields null, any returned index throws.
-            if (StringFormatHelper.GetMaxPlaceholderIndex(Value) is { } customFormatCount)
+            if (ExceedsDefaultPlaceholders())
             {
-                if (defaultFormatCount == null || customFormatCount > defaultFormatCount.Value)
-                {
-                    throw new ValidationException(LocalizedText.CustomResource_Exception_ExcessiveParameterCount);
-                }
+                throw new ValidationException(LocalizedText.CustomResource_Exception_ExcessiveParameterCount);
             }
+        }
+
+
+        /// <summary>
+        /// True when the highest placeholder index in Value is above the one in DefaultValue. A
+        /// Value without an index never exceeds; if only DefaultValue has none, Value always does.
+        /// </summary>
+        /// <remarks>
+        /// Example: if the default yields 1, a value yielding 2 exceeds it and one yielding 1 does not.
+        /// </remarks>
+        private bool ExceedsDefaultPlaceholders()
+        {
+            var defaultMaxIndex = StringFormatHelper.GetMaxPlaceholderIndex(DefaultValue);
+            var customMaxIndex = StringFormatHelper.GetMaxPlaceholderIndex(Value);
+
+            if (customMaxIndex == null)
+            {
+                return false;
+            }
+
+            // The null test is needed: comparing with a null index would give false.
+            return defaultMaxIndex == null || customMaxIndex > defaultMaxIndex;
         }
 
         #endregion
